On the design surface every RadOrgChart looks the same: a header with the type name and ID. Nothing shows which data fields are bound, so a page author must open the smart tag or property grid to find a missing or mistyped field. The design-time box should list all five data-field settings with their current values and clearly mark those that are not set. It should keep up when a field is changed through the designer, which today assigns the chart silently. Content and cell attributes passed to GetContainerDesignTimeHtml, currently ignored, should appear in the box; calls without content must render as before.

The designer already knows everything worth showing. It has five string properties that pass through to the chart: DataFieldID, DataFieldParentID, DataTextField, DataImageUrlField and DataCollapsedField. Yet GetDesignTimeHtml hands over only the type name and the ID, with null for both content and contentAttributes. Two charts with entirely different bindings therefore differ on the page only by their ID, and a chart with no bindings at all looks exactly like a finished one.

Passing something in place of those nulls is not enough. In GetContainerDesignTimeHtml, contentHtml starts as an empty string and goes into the format call still empty, and the comment there says outright that the table holds only the header row whatever content and contentAttributes are passed. So the helper accepts two arguments that it never uses. That gap has to close first, because the field list needs somewhere to go.

There is a third piece, which is freshness. The setters write straight to _orgChart, and the comment above them says they do so without a property descriptor. A plain assignment tells the designer host nothing. That matters little while the box shows only a type name and an ID, but once it shows field names, a value set through the designer could leave the old name on screen. A preview that can be wrong is worse than none, so the setters belong to this work.

For the content I choose a small nested table with one row per property, the property name on the left and the field name on the right. I use the actual property names as labels, since those are the names a page author sets. The alternative is to draw a mock chart with a few sample nodes. That looks nicer, but it has to invent a layout, and it has no natural way to say that the collapsed field or the parent field is missing. The table answers the question that the author really has.

An unset field needs its own treatment. An empty cell is easy to overlook, so I print "(not set)" in a lighter grey, #999999 against the #444444 that the labels and set values use. The test for unset is String.IsNullOrEmpty, the same one the helper applies to the subtitle, so null and an empty string look alike. A field name made only of spaces still counts as set. I leave it that way, because the box should report what the chart holds and not judge it.

Field names come from a data source and may contain characters that mean something in HTML. I encode them with HttpUtility.HtmlEncode before they enter the row, so that the author reads the name as it was typed. A field called "R&D Title" goes into the markup as "R&amp;D Title" and is displayed correctly. This needs an import of System.Web, and the row building needs System.Text for StringBuilder. The encoding belongs in the row builder and not in the shared helper, because the helper's content argument is markup by nature and encoding it there would turn my own table into visible tags.

In the helper, a non-empty content produces a second row with a single cell. If contentAttributes is also non-empty, it goes inside the opening td after one space, so a caller need not remember to start with a blank. If content is null or empty, contentHtml stays empty and the attributes are ignored, since there is no cell for them to describe. That keeps the output of every call without content the same as now. The empty backgroundStyle still fills its slot, and I leave it alone.

Take a chart with the ID RadOrgChart1, DataFieldID set to "EmployeeID", DataTextField set to "Name" and the other three unset. Today GetDesignTimeHtml passes "RadOrgChart", "RadOrgChart1", null and null, and the result is the header row alone, the same as for a chart with no fields set. Under the new code the header is followed by five rows: DataFieldID with EmployeeID, DataFieldParentID with (not set), DataTextField with Name, and then DataImageUrlField and DataCollapsedField, both with (not set). The missing parent field is visible at a glance.

For the helper on its own, take a content of "<b>x</b>" and contentAttributes of align="center". The present code drops both. The new code adds a row whose cell reads <td align="center"><b>x</b></td>. With the same content and null attributes the cell opens as a plain <td>. Braces in the content are harmless, because both content and the finished row enter String.Format as arguments and are never parsed as a format. A field named "{0}" is therefore safe as well.

For the setters I go through TypeDescriptor.GetProperties on the chart and call SetValue on the matching descriptor. On a sited component this raises the changing and changed notifications around the assignment, and the base designer answers a change to its control by redrawing. The other way is to keep the direct assignment and call UpdateDesignTimeHtml after it. That refreshes the picture but still leaves the host unaware that the page has changed, so the new value might not be marked for saving. The descriptor covers both needs with one mechanism, and a single private method spares five copies of the lookup.

The descriptor is found by name, so the five literals must match the chart's public property names. The getters beside them read members with exactly those names, and the chart's properties are probably public since page authors set them in markup, but that is worth confirming, because a failed lookup gives null. I do not add a silent fallback to direct assignment: it would hide a mismatch and bring back the stale box.

RadOrgChartActionList reads all five properties through the designer, and those getters do not change, so it sees the same values as before. If its setters also assign through the designer, they gain the notifications. If they use descriptors of their own, nothing changes for them. Other designers may call the static helper too, and any that already pass content will start to see it drawn. That is the intent of the parameter, but those call sites should still be looked at once.

Three comments become false and have to follow the code: the file header, which speaks of a simple header box built from a title and a subtitle; the summary that says the pass-throughs assign the chart directly; and the remark in the helper that content is ignored. The comment in GetDesignTimeHtml that no content is passed goes as well. Each should say what now happens, including that content is taken as markup.

Tests should pin the helper first: null and empty content give the same string as each other, with no second row; content with attributes gives the cell described above; content containing braces comes through intact. For the designer, a chart with some fields set should show each of those names once, encoded where needed, and "(not set)" for each of the rest. For the setters, assigning DataTextField on an initialized designer should change the chart's value, and with a sited chart and a change service the changed notification should arrive. Whether the redraw looks right is best checked by hand in the design view.

@@ -1,11 +1,13 @@
 /*
  * Data-bound control designer for RadOrgChart. It adds a RadOrgChartActionList to the smart tag,
- * exposes the chart's data-field properties for that list to read, and draws a simple header box
- * at design time. GetContainerDesignTimeHtml builds that box from a title and an optional
- * subtitle.
+ * exposes the chart's data-field properties for that list to read, and draws a box at design time
+ * that lists the current data-field settings. GetContainerDesignTimeHtml builds that box from a
+ * title, an optional subtitle and an optional content row.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Web;
 using System.Web.UI.Design;
 using System.ComponentModel.Design;
 using System.Globalization;
@@ -42,8 +44,8 @@
         #region Property and Tag Builder Methods
 
         /// <summary>
-        /// These pass-throughs read and assign the chart directly, without going through a property
-        /// descriptor.
+        /// These pass-throughs read the chart directly and assign it through its property
+        /// descriptors, so that the designer host hears of each change and the box is redrawn.
         /// </summary>
         public string DataFieldParentID
         {
@@ -53,7 +55,7 @@
             }
             set
             {
-                _orgChart.DataFieldParentID = value;
+                SetChartProperty("DataFieldParentID", value);
             }
         }
 
@@ -65,7 +67,7 @@
             }
             set
             {
-                _orgChart.DataFieldID = value;
+                SetChartProperty("DataFieldID", value);
             }
         }
 
@@ -77,7 +79,7 @@
             }
             set
             {
-                _orgChart.DataTextField = value;
+                SetChartProperty("DataTextField", value);
             }
         }
 
@@ -89,7 +91,7 @@
             }
             set
             {
-                _orgChart.DataImageUrlField = value;
+                SetChartProperty("DataImageUrlField", value);
             }
         }
 
@@ -101,17 +103,62 @@
             }
             set
             {
-                _orgChart.DataCollapsedField = value;
+                SetChartProperty("DataCollapsedField", value);
             }
+        }
+
+        /// <summary>
+        /// Assigns one chart property through its descriptor. SetValue raises the component change
+        /// notifications that a plain assignment leaves out.
+        /// </summary>
+        private void SetChartProperty(string propertyName, string value)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(_orgChart)[propertyName];
+            property.SetValue(_orgChart, value);
         }
 
         #endregion
 
         public override string GetDesignTimeHtml()
         {
-            // The title is the control's type name and the subtitle is its ID; no content is
-            // passed.
-            return GetContainerDesignTimeHtml(_orgChart.GetType().Name, _orgChart.ID, null, null);
+            // The title is the control's type name, the subtitle is its ID and the content lists
+            // the data-field settings.
+            return GetContainerDesignTimeHtml(_orgChart.GetType().Name, _orgChart.ID,
+                GetFieldMappingHtml(), @"style=""background-color:#ffffff;padding:4px;""");
+        }
+
+        /// <summary>
+        /// Builds a nested table with one row for each data-field property of the chart.
+        /// </summary>
+        private string GetFieldMappingHtml()
+        {
+            var html = new StringBuilder();
+            html.Append(@"<table cellspacing=""0"" cellpadding=""2"">");
+
+            AppendFieldMappingRow(html, "DataFieldID", DataFieldID);
+            AppendFieldMappingRow(html, "DataFieldParentID", DataFieldParentID);
+            AppendFieldMappingRow(html, "DataTextField", DataTextField);
+            AppendFieldMappingRow(html, "DataImageUrlField", DataImageUrlField);
+            AppendFieldMappingRow(html, "DataCollapsedField", DataCollapsedField);
+
+            html.Append("</table>");
+            return html.ToString();
+        }
+
+        private static void AppendFieldMappingRow(StringBuilder html, string propertyName, string fieldName)
+        {
+            // An unset field is shown in a lighter grey so that it is not taken for a field name.
+            var isSet = !String.IsNullOrEmpty(fieldName);
+            var valueText = isSet ? HttpUtility.HtmlEncode(fieldName) : "(not set)";
+            var valueColor = isSet ? "#444444" : "#999999";
+
+            html.AppendFormat(CultureInfo.InvariantCulture,
+@"
+<tr>
+<td nowrap style=""font:messagebox;color:#444444;"">{0}</td>
+<td nowrap style=""font:messagebox;color:{1};"">{2}</td>
+</tr>",
+                propertyName, valueColor, valueText);
         }
 
         public static string GetContainerDesignTimeHtml(string title, string subtitle, string content, string contentAttributes)
@@ -125,8 +172,20 @@
             var subtitleText = !String.IsNullOrEmpty(subtitle) ? String.Format(CultureInfo.InvariantCulture, " - {0}", subtitle) : String.Empty;
             var contentHtml = string.Empty;
 
-            // {0} and {3} receive the empty backgroundStyle and contentHtml, so the table holds
-            // only the header row, whatever content and contentAttributes are passed.
+            // The content is markup and goes in as it stands. Without content there is no second
+            // row, and contentAttributes has no cell to apply to.
+            if (!String.IsNullOrEmpty(content))
+            {
+                var cellAttributes = !String.IsNullOrEmpty(contentAttributes) ? " " + contentAttributes : String.Empty;
+                contentHtml = String.Format(CultureInfo.InvariantCulture,
+@"
+<tr>
+<td{0}>{1}</td>
+</tr>",
+                    cellAttributes, content);
+            }
+
+            // {0} receives the empty backgroundStyle and {3} the content row, if there is one.
             return String.Format(CultureInfo.InvariantCulture,
 @"<table style=""border:1px solid #CCCCCC;"" cellspacing=""0"" cellpadding=""0"">
 <tr>
